When a player drags a race card or an already built race and the finger slides off the race display area, the last cell it crossed stays selected. Letting go there still places or moves the race, so there is no way to back out of a drag. Releasing off the area should cancel: a new placement sends no create request and shows no energy tip, and a built race returns to its original cell. While a new placement is off the area its preview should disappear, then come back as it was when the finger returns.

The placement drag casts a ray from the touch point against the RaceDisplayArea layer and calls JudgeAccuratePoint only when the ray hits. A miss does nothing at all. The controller therefore keeps whatever it decided at the last hit, and on release the code looks only at moveRaceCtrl.cacheEmpty, which the comment there describes as a result of the last hit. Nothing records that the finger has since left the area.

Built races have the same gap. BuildedRaceDragEvent calls ReJudgeAccuratePoint only on a hit, and BuildedRaceDragOverEvent asks the grid whether moveRaceCtrl.node is empty, where node is the cell from the last raycast that landed. Both gestures need the same missing fact, namely whether the most recent ray hit. One boolean, onDisplayArea, can serve both, because both handlers read the first touch and a finger is dragging either a card or a built race. I expect at least one drag to precede every drag-over, which is probably how the signals arrive.

Take a card dragged over an empty cell across the dividing line, so cacheEmpty is true, and then slid off the area before release. Today the miss leaves cacheEmpty true and the condition on release passes, so the race goes to a cell the finger is no longer on. With the new condition, onDisplayArea is false, false and true gives false, and the branch is skipped. For a built race whose last hit cell is empty, onEmpty is true today and the move is requested. Afterwards it is false, so the existing else branch puts the race back at its OriginRacePos.

I could clear cacheEmpty and node on the controller when a ray misses, but those values belong to MoveRaceCtrl, and it may compare against them on its next call. Keeping the fact in the view leaves the controller's state alone and lets the next hit carry on from where it was. It also means the release handlers state the rule openly instead of depending on a reset somewhere else.

Cancelling silently would be confusing if the model still stood on the last cell, so a placement preview should vanish while the finger is off the area. The controller probably switches the card and the model on and off itself, so simply activating both on return could bring up an object it had hidden. I record activeSelf for each when hiding and restore exactly those values before JudgeAccuratePoint runs. With the card inactive and the model active, a miss makes both inactive, and the next hit gives back inactive and active. Repeated misses return early, so the recorded values are not overwritten by the hidden state.

Touch down needs some care. It raycasts and then hides both objects until the finger moves, and that ray may itself miss. The first drag probably turns both objects on again, so a restore left pending from touch down would undo that on the first hit. Clearing previewHidden right after the touch-down raycast avoids this, and if the first drag misses too, it records the state afresh. The flag also has to be cleared on release, because the next placement starts with a different preview that has nothing to restore.

For a built race I leave the model where the last hit put it until release, since I would have to check whether ReJudgeAccuratePoint copes with the race being moved back in the middle of a drag. MapMediator attaches these handlers to battle signals, and their names and parameters stay as they are. One thing still has to be checked in the scene: the RaceDisplayArea collider should cover the whole board and leave some screen outside it, otherwise the cancel either triggers too early or can never be reached.

A test should pin down four cases. A hit on an empty cell followed by a miss and a release requests nothing, while a hit, a miss, another hit and a release still creates the race when energy allows. A built race released after a miss ends at its original cell even when the last hit cell is empty. A touch down that misses, followed by a drag that hits, shows the same preview as a touch down that hits.

@@ -4,8 +4,9 @@
  * computes the host/guest dividing line and placement corners, creates a MoveRaceCtrl and attaches
  * a pooled preview card to it. A placement runs in three steps. Click down remembers the id and
  * shows the mask. Drag or touch down builds the preview through RaceCreate on the first call, then
- * raycasts each call. Click up sends a create request if the target cell is empty and energy
- * suffices, then returns the preview to the pool. Races already built are moved with long press,
+ * raycasts each call. Click up sends a create request if the finger is still over the display
+ * area, the target cell is empty and energy suffices, then returns the preview to the pool.
+ * Releasing off the area cancels. Races already built are moved with long press,
  * BuildedRaceDrag and BuildedRaceDragOver.
  */
 using System.Collections.Generic;
@@ -167,6 +168,9 @@
             }
             raceDisTime = true;
             RaceDragRayEvent();
+            // The first drag decides the preview's visibility afresh, so a miss here leaves
+            // nothing to restore.
+            previewHidden = false;
             // Raycasts first so the controller places the objects, then hides them until the
             // finger moves.
             moveRaceCtrl.raceData.tran.gameObject.SetActive(false);
@@ -181,10 +185,41 @@
             Ray ray = Camera.main.ScreenPointToRay(pos);
             RaycastHit hit;
             int layerMask = 1 << LayerMask.NameToLayer("RaceDisplayArea");
-            if (Physics.Raycast(ray, out hit, 200f, layerMask))
+            onDisplayArea = Physics.Raycast(ray, out hit, 200f, layerMask);
+            // Restored before the controller runs, so it can still change what is shown.
+            SetPreviewHidden(!onDisplayArea);
+            if (onDisplayArea)
             {
                 moveRaceCtrl.JudgeAccuratePoint(hit.point);
             }
+        }
+
+        /// <summary>
+        /// Whether the last drag raycast hit the display area; releasing while it is false cancels
+        /// the placement or move.
+        /// </summary>
+        private bool onDisplayArea;
+        private bool previewHidden;
+        private bool cardShown;
+        private bool modelShown;
+        /// <summary>
+        /// Hides the placement preview while the finger is off the display area, and brings back
+        /// only the objects that were visible before.
+        /// </summary>
+        void SetPreviewHidden(bool hide)
+        {
+            if (previewHidden == hide)
+            {
+                return;
+            }
+            previewHidden = hide;
+            if (hide)
+            {
+                cardShown = moveRaceCtrl.raceData.tran.gameObject.activeSelf;
+                modelShown = moveRaceCtrl.raceTran.gameObject.activeSelf;
+            }
+            moveRaceCtrl.raceData.tran.gameObject.SetActive(!hide && cardShown);
+            moveRaceCtrl.raceTran.gameObject.SetActive(!hide && modelShown);
         }
         public void RaceClickUpEvent()
         {
@@ -194,9 +229,11 @@
                 // Cost is looked up by race type; the dictionary indexer throws if that type has
                 // no entry.
                 int costValue = Singleton<GameData>.Instance.SelfSession.CurRaceCostDic[raceConfig.TypeId];
+                // The next placement starts with a fresh preview.
+                previewHidden = false;
                 //判断空置状态
                 //是否可以创建 cache
-                if (moveRaceCtrl.cacheEmpty)
+                if (onDisplayArea && moveRaceCtrl.cacheEmpty)
                 {
                     // cacheEmpty is true only when the last hit was across the dividing line onto
                     // an empty cell; otherwise nothing is requested.
@@ -285,7 +322,8 @@
             Ray ray = Camera.main.ScreenPointToRay(pos);
             RaycastHit hit;
             int layerMask = 1 << LayerMask.NameToLayer("RaceDisplayArea");
-            if (Physics.Raycast(ray, out hit, 200f, layerMask))
+            onDisplayArea = Physics.Raycast(ray, out hit, 200f, layerMask);
+            if (onDisplayArea)
             {
                 moveRaceCtrl.ReJudgeAccuratePoint(hit.point,moveRaceId);
             }
@@ -293,8 +331,9 @@
 
         public void BuildedRaceDragOverEvent()
         {
-            // node is the cell from the last BuildedRaceDrag raycast.
-            bool onEmpty = mapData.Grid.IsEmpty(moveRaceCtrl.node);
+            // node is the cell from the last BuildedRaceDrag raycast that hit, so it only counts
+            // while the finger is still over the display area.
+            bool onEmpty = onDisplayArea && mapData.Grid.IsEmpty(moveRaceCtrl.node);
             if (onEmpty)
             {
                 // Empty target: request a move of the race to that cell.
@@ -306,7 +345,8 @@
             }
             else
             {
-                // Occupied target: snap the race back to its original cell, raised by MapY.
+                // Occupied target or released off the area: snap the race back to its original
+                // cell, raised by MapY.
                 Singleton<BattleData>.Instance.RaceDic[moveRaceId].SessionData.Position =
                     Singleton<MapData>.Instance.Grid.GetNode(Singleton<BattleData>.Instance.RaceDic[moveRaceId].SessionData.OriginRacePos).Position + new Vector3(0, Singleton<BattleData>.Instance.MapY, 0);
             }
